When a document type is covered by more than one configured WorkView association, the action only ever tries the first one that matches. If that association yields no object, the action ends with its default result, even though a later configured association for the same document type might have worked. Nothing is created, shown or saved.

The action should carry on through the remaining matching associations, in configured order, until one yields an object. It should still create at most one object per run, never try the same association twice, and behave as it does now when the first match succeeds or nothing matches.

The selection loop in Execute and the creation that follows it are two separate steps today. The loop walks the configured IDs, looks each one up, compares DocTypeID with the document's DocumentTypeID, keeps the first hit in dta and breaks. Only after that does the code call CreateObjectFromDocument, once, with whatever the loop settled on. By the time the creation result is known, the rest of the configured list has already been abandoned.

That ordering is the cause of the gap. CreateObjectFromDocument can return null, and the code plainly expects it, since it tests wvObject against null straight afterwards and the comment says a null skips display and saving. But a null for one association says nothing about the next one. Configuring several associations is allowed, and nothing in the loop stops two of them from naming the same document type, so the later ones are unreachable in exactly the case where they would be useful.

Take configured IDs [5, 9, 12], a document of type 100, association 5 for type 200, and 9 and 12 both for type 100. Suppose creation through 9 gives null while 12 would give an object with ID 4001. Under the present lines the loop skips 5, stops at 9, calls the service once, gets null and falls out with the default result. Association 12 is never looked up and no ID reaches the property bag.

With the new lines the same input skips 5, tries 9, sees null, moves on to 12 and gets object 4001. From there the existing handling for a created object runs as it would for a first match: the display conditions are evaluated, and 4001 is written to the property bag if the configuration asks for it. The loop then stops.

Now take the ordinary case: configured IDs [9, 12] with creation through 9 succeeding. Today that is one lookup, one creation call and one object. It has to stay that way, because creating a second object for 12 would be a real change in stored data. A break at the end of the success branch guarantees it, and it sits after the save so that both the display result and the stored ID are settled before the loop is left.

The shape I want is therefore a single loop over candidates, with creation inside it. I move the matching into a small helper, GetMatchingAssociations, which yields each association whose document type fits. Execute then reads as trying candidates until one works. Since the code handling a created object already sits two levels deep, the foreach simply takes the place of the old check on dta, and that code keeps its position and indentation.

I considered leaving the selection loop alone and wrapping everything in an outer retry that remembers the last index. That needs extra state and makes the flow harder to follow. Another route is to collect all matches into a list first and then iterate. It works, but it looks up every configured ID even when the first one succeeds, which the present loop avoids by breaking.

An iterator method keeps that property without extra effort. Each ID is looked up only when Execute asks for the next candidate, so with [9, 12] and a success on 9, Find is never called for 12. The comparison itself is carried over as it is, including the null check for an ID that is configured but absent from the data source; such an entry is still skipped silently.

Repeated IDs need a thought. With [9, 9] the present code never reaches the second entry, because the first match ends the loop, so a duplicate is harmless. Once a null result means carrying on, the same list would ask the service to build from association 9 twice. That is wasted work at best, so GetDTAList keeps only the first occurrence of each ID. A Contains check on the list is enough, as configured association lists are probably short, and it preserves the order.

Exceptions are a separate matter from null. If CreateObjectFromDocument throws, the exception leaves Execute today, and it should keep doing so. I do not want to catch it and move on to the next association, because a failure of that sort probably points to something wrong with the session or the data rather than with one association, and hiding it would make matters worse.

One assumption still has to be checked in the object service: that a null return means nothing was stored. The present code already treats null as no object, so I follow the same reading. If the service could leave a partial record behind and still return null, trying another association would add a second one beside it. That would be a defect in the service, but it is worth confirming before relying on this.

When every candidate fails, or there are none, the loop ends and result still holds what GetDefaultExecutionResultForAction supplied. An empty configured list gives the same outcome because the loop body never runs. The comments need to follow the behaviour, though. The header says the first matching association is used, and the note on the default result speaks of a failed creation as if there could only be one. Both would mislead a reader afterwards.

Tests should pin the order and the number of creation calls, not just the final outcome. The main case is two matching associations where the first yields null: the service is called for the first and then the second, and the second object's ID is the one stored. Beside it belongs the case where the first succeeds, asserting exactly one creation call and no lookup of the later ID.

Three smaller cases complete the set. When all matching associations yield null, each is tried once, the default result comes back and the property bag is untouched. With a repeated ID whose creation yields null, the service sees that association only once. And a list mixing a missing ID, an association for another document type and a working match must reach the match without ever passing the other two to the service.

@@ -1,9 +1,10 @@
 /*
  * Creates a WorkView object from the document carried by the current work item. It uses the first
- * configured document-type association whose document type matches the document's. Execute
- * resolves the document, loads every association for the session's data source, and walks the
- * configured association IDs in their configured order. It then asks the object service to build
- * the object from the matching association. When an object is created, Execute can store its ID in
+ * configured document-type association that matches the document's type and yields an object.
+ * Execute resolves the document, loads every association for the session's data source, and walks
+ * the configured association IDs in their configured order. It asks the object service to build
+ * the object from each matching association in turn and stops at the first one that succeeds, so
+ * at most one object is created per run. When an object is created, Execute can store its ID in
  * a property bag and return a suspended task that asks the client to display it. Resume only
  * acknowledges that display.
  */
@@ -91,7 +92,8 @@
         TraceEx(session, logger, "Executing CreateWorkviewObjectFromDocument");
 
         // Starts from the base class's default result for this action. It is replaced only when a
-        // display suspended task is built, so no match or a failed creation returns this default.
+        // display suspended task is built, so this default is returned when nothing matches or when
+        // every matching association fails to yield an object.
         ExecutionResult result = GetDefaultExecutionResultForAction(args);
 
         // The work item is converted to IDocument and cast to the concrete Document, which
@@ -103,27 +105,16 @@
         // no object is created.
         List<long>? dtaList = GetDTAList(configuration);
 
-        IDocTypeAssociation? dta = null;
-        // The first match wins. For example, with configured IDs [5, 9], where 5 belongs to
-        // another document type and 9 matches, the loop stops at 9 and checks no later entries.
-        foreach (var dtaId in dtaList)
+        // The first match that yields an object wins. For example, with configured IDs [5, 9, 12],
+        // where 5 belongs to another document type and both 9 and 12 match, 12 is tried only if
+        // no object could be created from 9.
+        foreach (IDocTypeAssociation dta in
+                 GetMatchingAssociations(dtaList, docTypeAssociations, documentObject))
         {
-            // A configured ID missing from the data source makes current null here; that entry is
-            // skipped.
-            var current = docTypeAssociations.Find(dtaId);
-            if (current != null && current.DocTypeID == documentObject.DocumentTypeID)
-            {
-                dta = current;
-                break;
-            }
-        }
-
-        IObject? wvObject = null;
-        if (dta != null)
-        {
-            // The fourth argument is passed as true. A null result skips display and saving,
-            // leaving the default result.
-            wvObject = _objectService.CreateObjectFromDocument(session, dta, documentObject.ID, true);
+            // The fourth argument is passed as true. A null result skips display and saving and
+            // moves on to the next matching association, if there is one.
+            IObject? wvObject =
+                _objectService.CreateObjectFromDocument(session, dta, documentObject.ID, true);
             if (wvObject != null)
             {
                 // Display requires both the configuration flag and client support for this
@@ -154,6 +145,9 @@
                             .Set(propertyName, wvObject.ID);
                     }
                 }
+
+                // One object per run: the remaining associations are only fallbacks.
+                break;
             }
         }
 
@@ -177,8 +171,42 @@
 
 
     /// <summary>
-    /// Copies the configured IDs into a new list, so Execute always iterates a non-null collection,
-    /// possibly an empty one.
+    /// Yields the configured associations whose document type matches the document's, in their
+    /// configured order.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is lazy: an ID is looked up only when the next candidate is requested, so
+    /// nothing is looked up after the association that yielded an object.
+    /// </remarks>
+    /// <param name="dtaList">
+    /// The configured association IDs, in the order in which they are to be tried.
+    /// </param>
+    /// <param name="docTypeAssociations">
+    /// All associations defined for the session's data source.
+    /// </param>
+    /// <param name="document">
+    /// The document from which the object is to be created.
+    /// </param>
+    private static IEnumerable<IDocTypeAssociation> GetMatchingAssociations(
+        List<long> dtaList,
+        ICoreObjectList<IDocTypeAssociation> docTypeAssociations,
+        Document document)
+    {
+        foreach (long dtaId in dtaList)
+        {
+            // A configured ID missing from the data source makes current null here; that entry is
+            // skipped.
+            var current = docTypeAssociations.Find(dtaId);
+            if (current != null && current.DocTypeID == document.DocumentTypeID)
+            {
+                yield return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the configured IDs into a new list without repeats, keeping the first occurrence of
+    /// each, so Execute always iterates a non-null collection, possibly an empty one.
     /// </summary>
     private List<long> GetDTAList(Configuration configuration)
     {
@@ -188,7 +216,11 @@
         {
             foreach (long num in configuration.DocTypeAssociations)
             {
-                dtaList.Add(num);
+                // A repeated ID would only retry an association that has already yielded nothing.
+                if (!dtaList.Contains(num))
+                {
+                    dtaList.Add(num);
+                }
             }
         }
 
